The paragraph converter spells out the names of the eight editable paragraph properties twice: once where it rebuilds a paragraph from edited values, and again where it sets the display order. Nothing ties the two lists together, so a rename or typo in one goes unnoticed by the compiler and shows up only at design time, as a missing value or a property out of order. Each name should be written once and used by both. Rebuilding a paragraph should also be easier to read. Results, casts and display order must stay exactly as they are.

CreateInstance looks up eight entries in propertyValues by string literal: Text, Font, FontScale, Format, X, Y, Width and Height. GetProperties then passes the same eight literals, in the same order, to properties.Sort. The two methods describe one thing, the set of properties that make up an editable paragraph, but the only link between them is that somebody typed the same words twice.

What makes this worth fixing is how quietly each copy fails. An IDictionary such as a Hashtable answers null for a key it lacks, so a wrong name in CreateInstance either hands null to a constructor or fails on the cast, well away from the misspelling. Sort is quieter still: a name that matches no property is ignored, and the real property drops in among those that follow the listed ones. The compiler cannot help in either case, because any string literal is a valid string.

I want each name to exist once, as a private constant, with both methods referring to it. The display order becomes a private static readonly array built from those constants, so GetProperties only has to say that it sorts by PropertyOrder. A mistyped constant name no longer compiles, and changing a property's name means changing one literal. The converter is attached to ParagraphText through a TypeConverter attribute that names only the type, so private members on the converter do not touch that use.

I considered nameof against the members of ParagraphText, which would catch renames on that side too. It needs a newer compiler than the style of this code suggests, and I would have to check that all eight names are accessible members there. Constants give most of the benefit without that assumption. Looping over the order array in CreateInstance is no good either, since the values need different casts and go to two different constructors; a loop would hide the argument list rather than simplify it.

The other awkward part of CreateInstance is a Rectangle2D constructor nested inside the ParagraphText constructor, with the same IMeasurementUnit cast on all four of its arguments. I move that into a small CreateBounds helper that takes the dictionary. The outer call then reads as the five things a paragraph is made of: text, font, scale, format and bounds. I keep the helper call inline as the last argument instead of computing the bounds first, because C# evaluates arguments left to right. That way a bad Text value still fails before a bad X value does, just as it does today.

Take a dictionary where Text is "Hello" and Width has just been edited, the other six entries being as they were. The present code reads "Hello" under the key "Text" and the new unit under "Width", and passes them on in the fifth argument's rectangle. The new code looks up the same keys, because TextProperty is "Text" and WidthProperty is "Width", applies the same casts and calls the same constructors with the arguments in the same positions. For ordering, a collection that arrives as Height, Font, Text comes out as Text, Font, Height both before and after.

Now suppose somebody types "Widht" in the sort list. At present the code compiles, and Width simply loses its place after Y. With the constants, a slip such as WidhtProperty stops the build. A slip inside the literal itself would still compile, but it would then break the rebuild as well as the order, which makes it much harder to miss. The shared array does not add a risk of its own: Sort only reads the names it is given, and the field is private, so no outside code can reorder it.

No caller should notice any difference, so the tests should pin behaviour down. One would call CreateInstance with a full dictionary of eight distinct values and check that each lands in the matching property, with particular care that X, Y, Width and Height are not swapped. Another would check that GetProperties returns the eight names first and in the current order, with any others after them.

@@ -16,6 +16,25 @@
 	/// </summary>
     public class ParagraphTextConverter: ExpandableObjectConverter
     {
+        #region Property names
+
+        // Names of the ParagraphText properties, shared by CreateInstance and GetProperties.
+        private const string TextProperty = "Text";
+        private const string FontProperty = "Font";
+        private const string FontScaleProperty = "FontScale";
+        private const string FormatProperty = "Format";
+        private const string XProperty = "X";
+        private const string YProperty = "Y";
+        private const string WidthProperty = "Width";
+        private const string HeightProperty = "Height";
+
+        // The order in which the properties are displayed.
+        private static readonly string[] PropertyOrder = new string[]{
+            TextProperty, FontProperty, FontScaleProperty, FormatProperty,
+            XProperty, YProperty, WidthProperty, HeightProperty};
+
+        #endregion
+
         #region TypeConverter overrides
 
         /// <summary>
@@ -77,14 +96,11 @@
         {
 			// Like the serialized form, this path passes FontScale, so an edit in the grid keeps
 			// the scale.
-			return new ParagraphText( (string)propertyValues["Text"],
-				                      (Font)propertyValues["Font"],
-                                      (Scale)propertyValues["FontScale"],
-                                      (StringFormat)propertyValues["Format"],
-                     new Rectangle2D( (IMeasurementUnit)propertyValues["X"],
-                                      (IMeasurementUnit)propertyValues["Y"],
-                                      (IMeasurementUnit)propertyValues["Width"],
-                                      (IMeasurementUnit)propertyValues["Height"]));
+			return new ParagraphText( (string)propertyValues[TextProperty],
+				                      (Font)propertyValues[FontProperty],
+                                      (Scale)propertyValues[FontScaleProperty],
+                                      (StringFormat)propertyValues[FormatProperty],
+                                      CreateBounds(propertyValues));
         }
 
 
@@ -114,7 +130,7 @@
             if(properties  != null)
             {
                 // Properties not in this list follow after the listed ones.
-                properties  = properties.Sort(new string[]{"Text", "Font", "FontScale", "Format", "X", "Y", "Width", "Height"});
+                properties  = properties.Sort(PropertyOrder);
             }
             // Without a context there is no parent; a parent read-only descriptor makes all
             // children read-only too.
@@ -126,5 +142,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the bounding rectangle from the position and size entries of the property values.
+        /// </summary>
+        /// <param name="propertyValues">An IDictionary of new values for the paragraph properties.</param>
+        private static Rectangle2D CreateBounds(IDictionary propertyValues)
+        {
+            return new Rectangle2D( (IMeasurementUnit)propertyValues[XProperty],
+                                    (IMeasurementUnit)propertyValues[YProperty],
+                                    (IMeasurementUnit)propertyValues[WidthProperty],
+                                    (IMeasurementUnit)propertyValues[HeightProperty]);
+        }
     }
 }
